When a new Swedish audit report form is filled, the client's company type is recognised only by a few fixed names. Company data that holds a full name such as "Stiftelse - Upprättar årsbokslut" or "Registrerat trossamfund - Pastorat" matches none of them, so the form starts as an Aktiebolag. Please make the default recognise every full company type name the form itself can display, while the names understood today keep their results and unknown text still gives Aktiebolag. Code holding a form should also be able to read its company type as a TRbCompanyType value, with unrecognised text reported as not set.

GetDefaultCompanyType reads the client's company type as text and compares it with a chain of literal names. Whatever matches none of them lands in the final else branch and becomes ctAB. That is a sensible answer for empty or unknown text, but it is also what happens to text naming a type the program knows perfectly well.

The cause is that the chain only knows one name per family. "Registrerat trossamfund" gives ctRT_fors and "Stiftelse" gives ctST_ar, and the comment above the method says outright that the other variants never come from storage text. Yet CompanyTypeToStr gives each of those variants its own suffix after " - ", so the class already has an exact name for each. There is just no way back from that name to the value.

The association entry shows the same gap in a smaller form. The chain expects "Ideell förening -  Upprättar årsredovisning" with two spaces after the dash. The same name with one space, which is the normal display spelling, falls through to ctAB. Someone comparing the two strings by eye would hardly spot why one client starts correctly and another does not.

The consequence is visible in PageFactory. It passes the default through CompanyTypeToStr and stores the result under cCompanyType. With storage text "Stiftelse - Upprättar årsbokslut" the present lines pick ctAB, so a new form for a foundation opens as "Aktiebolag". Nothing signals the mismatch, and the user has to notice and correct it.

The second half of the need is on the model itself. The CompanyType property only hands out the text from GetCompanyType. I know that the frame unit takes that text and works out the type itself before choosing a template, comparing against CompanyTypeToStr as it goes. That translation belongs next to the method it reverses, so that code holding a form can simply ask for the value.

I therefore want one reverse lookup, StrToCompanyType, that walks the values of TRbCompanyType and compares each display text with the given one. The obvious alternative is to extend the chain with the missing variant names. That would put the same strings in a second place, and a later rewording in CompanyTypeToStr would silently break the default for that type. Walking the enum keeps one list of names, and a type added there later is understood in both directions without further work.

With the lookup available, the branches for "Aktiebolag", "Ekonomisk förening", "Handelsbolag", "Kommanditbolag" and "Bostadsrättsförening" no longer earn their place, provided CompanyTypeToStr yields exactly those names for those types. That condition is what I have to hold on to. The three names that differ from a display text stay as explicit branches: the two short family names and the spelling with two spaces. Keeping them preserves what existing company data gets today.

The lookup and the default need different answers for unknown text. The default must go on giving ctAB, since a new form has to start somewhere. A lookup that did the same would hide the fact that nothing matched, and a caller could not tell a real Aktiebolag from a spelling nobody knows. So StrToCompanyType answers ctNotSet, and GetDefaultCompanyType alone turns that into ctAB.

Empty text needs care. CompanyTypeToStr gives an empty string for ctNotSet and also for any value without a case, so a plain search for empty text could land on whichever such value comes first. I skip the search for empty or null text and leave the result at ctNotSet. For the default, both then end as ctAB, exactly as they do under the present else branch.

Working through inputs: "Registrerat trossamfund - Pastorat" gives ctAB now, and with the lookup it gives ctRT_sam, so the form starts with that same text. "Handelsbolag" gives ctHB through its own branch now and ctHB through the lookup afterwards. "Stiftelse" still hits its explicit branch and gives ctST_ar. "handelsbolag" in lower case gives ctAB both before and after, because the comparison stays ordinal.

I considered being more forgiving, for example ignoring case or collapsing repeated spaces, which would also absorb the spelling with two spaces. I leave that out. It would change the outcome for text that is not a known name, and it raises the question of how far tolerance should go. Exact display text is a rule that can be stated in one sentence, and the method's comment can say it plainly.

For the model I add a read-only property, CompanyTypeKind, beside CompanyType and with the same Browsable(false) marking. It translates the current text on each read, so it follows a changed company type. A form holding "Stiftelse - Upprättar årsbokslut" reports ctST_bokslut, and a form holding text that is no display name reports ctNotSet. CompanyType keeps returning the text, and what is stored under cCompanyType stays display text, so saved forms need no conversion.

The noticeable difference is confined to clients whose company data holds a full display name that today falls to ctAB. Their new forms start with the proper type, and anything else that asks for the default, probably including the template choice when no form is saved, gets the proper type too. That the template selection copes with every variant still has to be checked, though it is likely, since users can already pick those types in the form. The comments that say variants never come from storage text become false and have to be rewritten along with the code.

A test should pin the round trip first: for every TRbCompanyType value with a non-empty display text, StrToCompanyType of that text returns the same value. That also guards the five names whose branches go away. Then the default should be checked for the two short family names, both spellings of the association, one full variant name, and empty, null and unknown text giving ctAB. Last, the lookup itself should give ctNotSet for empty, null and unknown text, and CompanyTypeKind should follow the text stored in the form.

@@ -4,7 +4,9 @@
  * kept as text, many yes/no options with fixed defaults, free-text fields, a signer grid and
  * sign-date values. The company type starts from the client's company data in app storage.
  * GetDefaultCompanyType maps that Swedish text to TRbCompanyType, and CompanyTypeToStr turns it
- * back into display text. Static helpers find a saved model by year, group and form id, pick a
+ * back into display text. StrToCompanyType reads such display text back into TRbCompanyType, and
+ * the CompanyTypeKind property does the same for the text held by a form. Static helpers find a
+ * saved model by year, group and form id, pick a
  * template GUID from it or from the default company type, and tell whether a GUID belongs to an
  * audit report.
  */
@@ -98,7 +100,8 @@
 			TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.MetaClass.Instance, this, "", "", 0, false);
 			// The stored value is display text, not the raw storage text. For example, storage
 			// text "Stiftelse" maps to ctST_ar and is stored as "Stiftelse - Upprättar
-			// årsredovisning".
+			// årsredovisning". Storage text that already is a full display text, such as
+			// "Stiftelse - Upprättar årsbokslut", keeps its variant and is stored unchanged.
 			AddModel(new MvModelUnit.TStrMd(cCompanyType, CompanyTypeToStr(Meta.Instance, GetDefaultCompanyType(Meta.Instance, AppStorageUnit))), true);
 			// The end of the financial year is compared to "2016-12-31" ordinally, as text. A date
 			// in the same year-month-day form such as "2016-06-30" sorts before it and gives true,
@@ -147,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// The form's company type as a TRbCompanyType value instead of display text. Each read
+		/// translates the current model value, so a changed company type shows at once. Text that
+		/// is not the display text of any type gives ctNotSet, not the ctAB that
+		/// GetDefaultCompanyType falls back to, so that callers can tell the two apart.
+		/// </summary>
+		[Browsable(false)]
+		public TRbCompanyType CompanyTypeKind
+{
+			get {
+				return StrToCompanyType(Meta.Instance, GetCompanyType());
+			}
+		}
+
+		/// <summary>
 		/// Browsable(false) hides the property from property grids and designers. Each read goes
 		/// through GetCompanyType, so it always shows the current model value.
 		/// </summary>
@@ -159,10 +176,12 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and ordinal, so case or spacing differences fall through to the else
-		/// branch. Text that matches none of the listed names, including empty or null text, gives
-		/// ctAB. "Registrerat trossamfund" maps to ctRT_fors and "Stiftelse" to ctST_ar, so the
-		/// other trossamfund and stiftelse variants never come from storage text.
+		/// Storage text is recognised when it is one of the names listed here or the full display
+		/// text of a type, as CompanyTypeToStr gives it. Matching is exact and ordinal, so text
+		/// that differs from all of these in case or spacing gives ctAB, as does empty or null
+		/// text. The short names "Registrerat trossamfund" and "Stiftelse" say nothing about the
+		/// variant and map to ctRT_fors and ctST_ar. The other trossamfund and stiftelse variants
+		/// come only from their full display text.
 		/// </summary>
 		[TMethod(4u)]
 		public static TRbCompanyType GetDefaultCompanyType(TMvAuditReportSveModel.MetaClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
@@ -172,23 +191,9 @@
 
 			Result = TRbCompanyType.ctAB;
 			CompanyType = CompDataUnit.TCompData.GetCompanyType(AppStorageUnit);
-			if (string.CompareOrdinal(CompanyType, "Aktiebolag") == 0)
- {
-				Result = TRbCompanyType.ctAB;
-			}
-			else if (string.CompareOrdinal(CompanyType, "Ekonomisk förening") == 0)
- {
-				Result = TRbCompanyType.ctEK;
-			}
-			else if (string.CompareOrdinal(CompanyType, "Handelsbolag") == 0)
- {
-				Result = TRbCompanyType.ctHB;
-			}
-			else if (string.CompareOrdinal(CompanyType, "Kommanditbolag") == 0)
- {
-				Result = TRbCompanyType.ctKB;
-			}
-			else if (string.CompareOrdinal(CompanyType, "Registrerat trossamfund") == 0)
+			// Only storage names that differ from the display text of their type are listed here.
+			// The name for ctIdee has two spaces after the dash, its display text has one.
+			if (string.CompareOrdinal(CompanyType, "Registrerat trossamfund") == 0)
  {
 				Result = TRbCompanyType.ctRT_fors;
 			}
@@ -196,17 +201,19 @@
  {
 				Result = TRbCompanyType.ctST_ar;
 			}
-			else if (string.CompareOrdinal(CompanyType, "Bostadsrättsförening") == 0)
- {
-				Result = TRbCompanyType.ctBost;
-			}
 			else if (string.CompareOrdinal(CompanyType, "Ideell förening -  Upprättar årsredovisning") == 0)
  {
 				Result = TRbCompanyType.ctIdee;
 			}
 			else
  {
-				Result = TRbCompanyType.ctAB;
+				// Every other known name equals the display text of its type. A new form needs
+				// some type to start from, so unknown text becomes ctAB.
+				Result = StrToCompanyType(Self, CompanyType);
+				if (Result == TRbCompanyType.ctNotSet)
+ {
+					Result = TRbCompanyType.ctAB;
+				}
 			}
 			return Result;
 		}
@@ -257,8 +264,37 @@
 		}
 
 		/// <summary>
+		/// The reverse of CompanyTypeToStr. The text must equal the display text of a type exactly,
+		/// since the comparison is ordinal. For example, "Registrerat trossamfund - Stift" gives
+		/// ctRT_stift, while the short name "Registrerat trossamfund" is no display text and gives
+		/// ctNotSet. Empty, null and unknown text give ctNotSet as well.
+		/// </summary>
+		[TMethod(4u)]
+		public static TRbCompanyType StrToCompanyType(TMvAuditReportSveModel.MetaClass Self, string CompanyTypeStr)
+{
+			TRbCompanyType Result;
+
+			Result = TRbCompanyType.ctNotSet;
+			// CompanyTypeToStr gives empty text for every value it has no name for, so empty text
+			// identifies no type and is not searched for.
+			if (!string.IsNullOrEmpty(CompanyTypeStr))
+ {
+				foreach (TRbCompanyType aType in System.Enum.GetValues(typeof(TRbCompanyType)))
+ {
+					if (string.CompareOrdinal(CompanyTypeToStr(Self, aType), CompanyTypeStr) == 0)
+ {
+						Result = aType;
+						break;
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// ctNotSet and any value without a case give an empty string. The stiftelse and
-		/// trossamfund variants each get their own suffix after " - ".
+		/// trossamfund variants each get their own suffix after " - ". StrToCompanyType searches
+		/// these texts, so each named type needs a text of its own.
 		/// </summary>
 		[TMethod(4u)]
 		public static string CompanyTypeToStr(TMvAuditReportSveModel.MetaClass Self, TRbCompanyType CompanyType)
